Every entry in the batch edit drop-down is spread over four parts of the class: where it is created, the array that fixes its position, its own block of settings, and its field. Adding, moving or hiding one entry means keeping all of those in step, and a slip can leave a blank, misplaced or dead menu entry. The print-status entries also each build a collection just to carry a single value. Each entry's name, caption, visibility and action should be declared together, in display order. The menu and what each click saves must not change.

The constructor assembles the drop-down the way a forms designer would. It creates fifteen ToolStripMenuItem objects, puts them all in one array for AddRange, and then gives each one a block that sets Name, Size, Text, the Click handler and, for some, Visible. Each item also has a private field at the bottom of the class. One menu entry is therefore described in four separate places, and only its variable name ties them together.

That layout suits a designer tool, but here people maintain it by hand. If I add an entry and forget the array, it never appears. If I forget the settings block, a blank entry appears that does nothing. None of these slips stops the build, except a missing field declaration, which is the least harmful of them. The cost grows with every batch edit type.

The order is awkward too. The creation statements put tsMenuPostFee fourteenth and tsMenuExpectedArriveTime last, while the array puts them second and third. The existing comment has to explain that the array decides and the creation order does not. I would rather have a single sequence, so that reading from top to bottom gives the menu as the user meets it.

Most of each block is repetition. Every Size is 160 by 22, every Name repeats the identifier, and every handler is attached in the same form. Only four things vary: the name, the caption, whether the entry is offered, and what a click does. Those four become the parameters of a small private method, AddMenuItem, which creates the item, sets it up and puts it on cmsBatchEdit. The constructor then makes one call per entry, and the order of the calls is the display order.

Once the items are built that way, the private fields serve no purpose. They exist only so that the constructor can refer to the same object from several statements. I drop them and use a local variable in the helper. The class is not declared partial and the fields are private, so no other file can depend on them through ordinary code. cmsBatchEdit is different: it is public, and its comment says the host can reach the items through it, so it stays exactly as declared.

That public menu is also why the item names matter. A host may look up an entry by its Name in the Items collection, for example to hide it or show it. I therefore keep every Name string letter for letter, including the lowercase i in tsMenuisDeliveryNoPrint, which looks like a typing slip. Correcting it would be a visible change for such a host, and it has nothing to do with this work.

Visibility needs the same care. Five entries are hidden today: the logistics number, the seller company and the three seller custom ones. The other ten never touch Visible and keep the default. With a visible argument, each declaration states its choice plainly, and passing true for an item whose default is already true has no effect. The hidden entries still get their handlers, so a host that shows one later gets a working entry, as it does now.

I considered holding the definitions in an array of small objects and looping over it. That needs a new nested type for fifteen rows that are read once, and the calls read just as much like a table. I also considered storing the edit type in each item's Tag and sharing one handler. Tag is open to any host that holds the menu, so overwriting it there could change what a click does. Named handlers passed as method groups avoid that risk and keep the menu events where a maintainer expects them.

The print-status handlers carry a separate piece of weight. Each of the four creates a Dictionary, adds exactly one pair, and passes it to BatchEditDirect, which then runs an inner loop over that one pair for every entity. The collection allows for several fields at once, but none of these four calls uses that. I replace it with a field name and a field value, so each handler becomes one statement with the edit type, the field and the value side by side, and the inner loop goes away.

BatchEditDirect is private, so changing its parameters affects only callers inside this class, and the four print handlers are the calls that pass it such a dictionary. If an entry ever has to set two fields together, the dictionary could return, but until then it hides a simple assignment. I keep the value typed as object, because that is what the entity indexer receives today, and the stored values remain the strings "1" and "0" and do not become numbers or booleans.

Take the logistics printed entry with two selected bills whose isPrinted values are "0" and "1". At present the handler builds a dictionary holding isPrinted and "1", and the nested loops assign "1" to both entities before the save begins. In the new form the handler passes "isPrinted" and "1" directly, and a single loop assigns "1" to both. The save step receives the same list in the same state, under the same edit type, BathEditIsLogisticsPrint.

Take the freight entry as a second case. Now, tsMenuPostFee is created fourteenth, placed second in the array, and then given the caption 实际运费 and its handler. In the new form the second AddMenuItem call carries that name, that caption, true, and tsMenuPostFee_Click. The result is the same object in the same position, visible, running the same handler. For tsMenuEditSellerCompany, the fifth call passes false, so it remains in the collection at the same index but is not shown.

Timing inside the constructor deserves a check. cmsBatchEdit is created in the first statement and its layout is suspended before any entry is added, so the helper always has a menu to add to, and adding entries one at a time does not trigger repeated layout. The comment about resuming layout stays true. The comments that mention the array and the key and value pairs would become false, so I reword them, along with the header line about writing fixed field values.

A test should construct the button and compare cmsBatchEdit.Items with a fixed list of fifteen names and captions in order. For visibility it should check Available, not Visible, since the Visible getter also depends on whether the menu is on screen. For the print entries it should pin the field, the string value and the edit type for each of the four clicks, because swapping two of those arguments would still compile. That probably needs a stand-in for the controller, so a manual check of the four entries may be the practical route.

@@ -3,7 +3,7 @@
  * the host assigns to BatchBillEdit. Each menu item maps to a BatchBillEditTypeEnum value and
  * takes one of two paths. BatchEditCommon loads the edit information for the selected bill ids
  * through BatchBillEditController and opens BatchEditBillForm so the user can enter new values.
- * BatchEditDirect loads the same information, writes fixed field values (the printed flags) into
+ * BatchEditDirect loads the same information, writes one fixed field value (a printed flag) into
  * every entity, and saves through the controller while a WaitExcFinishForm runs. On success both
  * paths raise batchEditFinish with the edit type and the resulting entities. BatchBillEdit must be
  * set before any item is clicked, because both paths read the selection from it.
@@ -24,27 +24,12 @@
     public class MyBatchBillEditToolStripDropDownButton : ToolStripDropDownButton
     {
         /// <summary>
-        /// Builds the menu in code, much as designer-generated code would: all items are created
-        /// first so AddRange below can take them in one array.
+        /// Builds the menu in code: each AddMenuItem call below declares one complete item, with
+        /// its name, caption, visibility and click handler.
         /// </summary>
         public MyBatchBillEditToolStripDropDownButton()
         {
             this.cmsBatchEdit = new NetShop.Controls.MyContextMenuStrip();
-            this.tsMenuEditLogisticsNo = new ToolStripMenuItem();
-            this.tsMenuEditBuyerMemo = new ToolStripMenuItem();
-            this.tsMenuEditSellerCompany = new ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom1 = new ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom2 = new ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom3 = new ToolStripMenuItem();
-            this.tsMenuEditSalerCustom1 = new ToolStripMenuItem();
-            this.tsMenuEditSalerCustom2 = new ToolStripMenuItem();
-            this.tsMenuEditSalerCustom3 = new ToolStripMenuItem();
-            this.tsMenuIsLogisticsPrint = new ToolStripMenuItem();
-            this.tsMenuIsLogisticsNoPrint = new ToolStripMenuItem();
-            this.tsMenuIsDeliveryPrint = new ToolStripMenuItem();
-            this.tsMenuisDeliveryNoPrint = new ToolStripMenuItem();
-            this.tsMenuPostFee = new ToolStripMenuItem();
-            this.tsMenuExpectedArriveTime = new ToolStripMenuItem();
 
             // Makes the context menu strip this button's drop-down, so clicking the button shows
             // the items added below.
@@ -58,138 +43,26 @@
 
             this.cmsBatchEdit.SuspendLayout();
             this.cmsBatchEdit.RenderMode = ToolStripRenderMode.System;
-            // The order in this array is the display order, which differs from the creation order
-            // above: post fee and expected arrival time come right after the logistics number.
-            this.cmsBatchEdit.Items.AddRange(new ToolStripItem[]{tsMenuEditLogisticsNo,
-                                                                tsMenuPostFee,
-                                                                tsMenuExpectedArriveTime,
-                                                                tsMenuEditBuyerMemo,
-                                                                tsMenuEditSellerCompany,
-                                                                tsMenuEditBuyerCustom1,
-                                                                tsMenuEditBuyerCustom2,
-                                                                tsMenuEditBuyerCustom3,
-                                                                tsMenuEditSalerCustom1,
-                                                                tsMenuEditSalerCustom2,
-                                                                tsMenuEditSalerCustom3,
-                                                                tsMenuIsLogisticsPrint,
-                                                                tsMenuIsLogisticsNoPrint,
-                                                                tsMenuIsDeliveryPrint,
-                                                                tsMenuisDeliveryNoPrint});
-            // 
-            // tsMenuEditLogisticsNo
-            // 
-            this.tsMenuEditLogisticsNo.Name = "tsMenuEditLogisticsNo";
-            this.tsMenuEditLogisticsNo.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditLogisticsNo.Text = "快递单号";
-            // Logistics number, seller company and the three seller custom items are hidden but
-            // still have handlers attached, so setting Visible to true is enough to offer them
-            // again.
-            this.tsMenuEditLogisticsNo.Visible = false;
-            this.tsMenuEditLogisticsNo.Click += new System.EventHandler(this.tsMenuEditLogisticsNo_Click);
-            // 
-            // tsMenuPostFee
-            // 
-            this.tsMenuPostFee.Name = "tsMenuPostFee";
-            this.tsMenuPostFee.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuPostFee.Text = "实际运费";
-            this.tsMenuPostFee.Click += new System.EventHandler(this.tsMenuPostFee_Click);
-            // 
-            // tsMenuExpectedArriveTime
-            // 
-            this.tsMenuExpectedArriveTime.Name = "tsMenuExpectedArriveTime";
-            this.tsMenuExpectedArriveTime.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuExpectedArriveTime.Text = "预计到达时间";
-            this.tsMenuExpectedArriveTime.Click += new System.EventHandler(this.tsMenuExpectedArriveTime_Click);
-            // 
-            // tsMenuEditBuyerMemo
-            // 
-            this.tsMenuEditBuyerMemo.Name = "tsMenuEditBuyerMemo";
-            this.tsMenuEditBuyerMemo.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerMemo.Text = "便签";
-            this.tsMenuEditBuyerMemo.Click += new System.EventHandler(this.tsMenuEditBuyerMemo_Click);
-            // 
-            // tsMenuEditSellerCompany
-            // 
-            this.tsMenuEditSellerCompany.Name = "tsMenuEditSellerCompany";
-            this.tsMenuEditSellerCompany.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSellerCompany.Text = "单位名称";
-            this.tsMenuEditSellerCompany.Click += new System.EventHandler(this.tsMenuEditSellerCompany_Click);
-            this.tsMenuEditSellerCompany.Visible = false;
-            // 
-            // tsMenuEditBuyerCustom1
-            // 
-            this.tsMenuEditBuyerCustom1.Name = "tsMenuEditBuyerCustom1";
-            this.tsMenuEditBuyerCustom1.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom1.Text = "买家自定义1";
-            this.tsMenuEditBuyerCustom1.Click += new System.EventHandler(this.tsMenuEditBuyerCustom1_Click);
-            // 
-            // tsMenuEditBuyerCustom2
-            // 
-            this.tsMenuEditBuyerCustom2.Name = "tsMenuEditBuyerCustom2";
-            this.tsMenuEditBuyerCustom2.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom2.Text = "买家自定义2";
-            this.tsMenuEditBuyerCustom2.Click += new System.EventHandler(this.tsMenuEditBuyerCustom2_Click);
-            // 
-            // tsMenuEditBuyerCustom3
-            // 
-            this.tsMenuEditBuyerCustom3.Name = "tsMenuEditBuyerCustom3";
-            this.tsMenuEditBuyerCustom3.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom3.Text = "买家自定义3";
-            this.tsMenuEditBuyerCustom3.Click += new System.EventHandler(this.tsMenuEditBuyerCustom3_Click);
-            // 
-            // tsMenuEditSalerCustom1
-            // 
-            this.tsMenuEditSalerCustom1.Name = "tsMenuEditSalerCustom1";
-            this.tsMenuEditSalerCustom1.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom1.Text = "卖家自定义1";
-            this.tsMenuEditSalerCustom1.Click += new System.EventHandler(this.tsMenuEditSalerCustom1_Click);
-            this.tsMenuEditSalerCustom1.Visible = false;
-            // 
-            // tsMenuEditSalerCustom2
-            // 
-            this.tsMenuEditSalerCustom2.Name = "tsMenuEditSalerCustom2";
-            this.tsMenuEditSalerCustom2.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom2.Text = "卖家自定义2";
-            this.tsMenuEditSalerCustom2.Click += new System.EventHandler(this.tsMenuEditSalerCustom2_Click);
-            this.tsMenuEditSalerCustom2.Visible = false;
-            // 
-            // tsMenuEditSalerCustom3
-            // 
-            this.tsMenuEditSalerCustom3.Name = "tsMenuEditSalerCustom3";
-            this.tsMenuEditSalerCustom3.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom3.Text = "卖家自定义3";
-            this.tsMenuEditSalerCustom3.Click += new System.EventHandler(this.tsMenuEditSalerCustom3_Click);
-            this.tsMenuEditSalerCustom3.Visible = false;
-            // 
-            // tsMenuIsLogisticsPrint
-            // 
-            this.tsMenuIsLogisticsPrint.Name = "tsMenuIsLogisticsPrint";
-            this.tsMenuIsLogisticsPrint.Size = new System.Drawing.Size(160, 22);
+            // The order of these calls is the display order. Logistics number, seller company and
+            // the three seller custom items are hidden but still have handlers attached, so
+            // passing true instead of false is enough to offer them again.
+            this.AddMenuItem("tsMenuEditLogisticsNo", "快递单号", false, this.tsMenuEditLogisticsNo_Click);
+            this.AddMenuItem("tsMenuPostFee", "实际运费", true, this.tsMenuPostFee_Click);
+            this.AddMenuItem("tsMenuExpectedArriveTime", "预计到达时间", true, this.tsMenuExpectedArriveTime_Click);
+            this.AddMenuItem("tsMenuEditBuyerMemo", "便签", true, this.tsMenuEditBuyerMemo_Click);
+            this.AddMenuItem("tsMenuEditSellerCompany", "单位名称", false, this.tsMenuEditSellerCompany_Click);
+            this.AddMenuItem("tsMenuEditBuyerCustom1", "买家自定义1", true, this.tsMenuEditBuyerCustom1_Click);
+            this.AddMenuItem("tsMenuEditBuyerCustom2", "买家自定义2", true, this.tsMenuEditBuyerCustom2_Click);
+            this.AddMenuItem("tsMenuEditBuyerCustom3", "买家自定义3", true, this.tsMenuEditBuyerCustom3_Click);
+            this.AddMenuItem("tsMenuEditSalerCustom1", "卖家自定义1", false, this.tsMenuEditSalerCustom1_Click);
+            this.AddMenuItem("tsMenuEditSalerCustom2", "卖家自定义2", false, this.tsMenuEditSalerCustom2_Click);
+            this.AddMenuItem("tsMenuEditSalerCustom3", "卖家自定义3", false, this.tsMenuEditSalerCustom3_Click);
             // The four print-status items go through BatchEditDirect with fixed values instead of
             // opening an edit form, so one click saves at once.
-            this.tsMenuIsLogisticsPrint.Text = "设置快递单已打印";
-            this.tsMenuIsLogisticsPrint.Click += new System.EventHandler(this.tsMenuIsLogisticsPrint_Click);
-            // 
-            // tsMenuIsLogisticsNoPrint
-            // 
-            this.tsMenuIsLogisticsNoPrint.Name = "tsMenuIsLogisticsNoPrint";
-            this.tsMenuIsLogisticsNoPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuIsLogisticsNoPrint.Text = "设置快递单未打印";
-            this.tsMenuIsLogisticsNoPrint.Click += new System.EventHandler(this.tsMenuIsLogisticsNoPrint_Click);
-            // 
-            // tsMenuIsDeliveryPrint
-            // 
-            this.tsMenuIsDeliveryPrint.Name = "tsMenuIsDeliveryPrint";
-            this.tsMenuIsDeliveryPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuIsDeliveryPrint.Text = "设置发货单已打印";
-            this.tsMenuIsDeliveryPrint.Click += new System.EventHandler(this.tsMenuIsDeliveryPrint_Click);
-            // 
-            // tsMenuisDeliveryNoPrint
-            // 
-            this.tsMenuisDeliveryNoPrint.Name = "tsMenuisDeliveryNoPrint";
-            this.tsMenuisDeliveryNoPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuisDeliveryNoPrint.Text = "设置发货单未打印";
-            this.tsMenuisDeliveryNoPrint.Click += new System.EventHandler(this.tsMenuisDeliveryNoPrint_Click);
+            this.AddMenuItem("tsMenuIsLogisticsPrint", "设置快递单已打印", true, this.tsMenuIsLogisticsPrint_Click);
+            this.AddMenuItem("tsMenuIsLogisticsNoPrint", "设置快递单未打印", true, this.tsMenuIsLogisticsNoPrint_Click);
+            this.AddMenuItem("tsMenuIsDeliveryPrint", "设置发货单已打印", true, this.tsMenuIsDeliveryPrint_Click);
+            this.AddMenuItem("tsMenuisDeliveryNoPrint", "设置发货单未打印", true, this.tsMenuisDeliveryNoPrint_Click);
 
             // Layout is suspended while items are added, then resumed without layout and laid out
             // once explicitly.
@@ -247,30 +120,21 @@
         }
         private void tsMenuIsLogisticsPrint_Click(object sender, EventArgs e)
         {
-            // The key is the entity field name and the value is written as the string "1", or "0"
-            // for the not-printed items. BatchEditDirect copies each pair onto every selected
-            // bill's entity.
-            Dictionary<string, object> dicFiledNameAndValue = new Dictionary<string, object>();
-            dicFiledNameAndValue.Add("isPrinted", "1");
-            BatchEditDirect(BatchBillEditTypeEnum.BathEditIsLogisticsPrint,dicFiledNameAndValue);
+            // The entity field name is followed by its value, the string "1", or "0" for the
+            // not-printed items. BatchEditDirect writes it onto every selected bill's entity.
+            BatchEditDirect(BatchBillEditTypeEnum.BathEditIsLogisticsPrint, "isPrinted", "1");
         }
         private void tsMenuIsLogisticsNoPrint_Click(object sender, EventArgs e)
         {
-            Dictionary<string, object> dicFiledNameAndValue = new Dictionary<string, object>();
-            dicFiledNameAndValue.Add("isPrinted", "0");
-            BatchEditDirect(BatchBillEditTypeEnum.BathEditNoLogisticsPrint, dicFiledNameAndValue);
+            BatchEditDirect(BatchBillEditTypeEnum.BathEditNoLogisticsPrint, "isPrinted", "0");
         }
         private void tsMenuIsDeliveryPrint_Click(object sender, EventArgs e)
         {
-            Dictionary<string, object> dicFiledNameAndValue = new Dictionary<string, object>();
-            dicFiledNameAndValue.Add("isDeliveryPrinted", "1");
-            BatchEditDirect(BatchBillEditTypeEnum.BathEditIsDeliveryPrint, dicFiledNameAndValue);
+            BatchEditDirect(BatchBillEditTypeEnum.BathEditIsDeliveryPrint, "isDeliveryPrinted", "1");
         }
         private void tsMenuisDeliveryNoPrint_Click(object sender, EventArgs e)
         {
-            Dictionary<string, object> dicFiledNameAndValue = new Dictionary<string, object>();
-            dicFiledNameAndValue.Add("isDeliveryPrinted", "0");
-            BatchEditDirect(BatchBillEditTypeEnum.BathEditNoDeliveryPrint, dicFiledNameAndValue);
+            BatchEditDirect(BatchBillEditTypeEnum.BathEditNoDeliveryPrint, "isDeliveryPrinted", "0");
         }
 
         #endregion
@@ -312,8 +176,10 @@
         /// <summary>
         /// 批量修改通用过程
         /// </summary>
-        /// <param name="dicFiledNameAndValue">key存放字段名称，value存放字段值</param>
-        private void BatchEditDirect(BatchBillEditTypeEnum batchEditType, Dictionary<string, object> dicFiledNameAndValue)
+        /// <param name="batchEditType">批量修改类型</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="fieldValue">字段值</param>
+        private void BatchEditDirect(BatchBillEditTypeEnum batchEditType, string fieldName, object fieldValue)
         {
             List<int> lstBillIds = null;
             // Same selection check as BatchEditCommon: nothing is loaded or saved when no bills
@@ -325,15 +191,12 @@
             // instead of the error message box.
             IList<EntityCustom> lstBatchEditInfo = GetBatchEditInfo(lstBillIds, batchEditType);
 
-            // Every pair is written onto every entity through its string indexer. For example,
+            // The value is written onto every entity through its string indexer. For example,
             // "set logistics printed" makes each selected entity's "isPrinted" equal "1" before
             // saving.
             foreach (EntityCustom entity in lstBatchEditInfo)
             {
-                foreach (KeyValuePair<string, object> item in dicFiledNameAndValue)
-                {
-                    entity[item.Key] = item.Value;
-                }
+                entity[fieldName] = fieldValue;
             }
 
             try
@@ -384,6 +247,26 @@
 
         #region 方法
         /// <summary>
+        /// 添加一个菜单项，调用顺序即显示顺序
+        /// </summary>
+        /// <param name="name">菜单项名称</param>
+        /// <param name="text">显示文本</param>
+        /// <param name="visible">是否显示</param>
+        /// <param name="clickHandler">点击事件处理方法</param>
+        private void AddMenuItem(string name, string text, bool visible, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // The host can reach the items through the public cmsBatchEdit, so the name should
+            // stay stable once an item has been offered.
+            item.Name = name;
+            item.Size = new System.Drawing.Size(160, 22);
+            item.Text = text;
+            item.Visible = visible;
+            item.Click += clickHandler;
+            this.cmsBatchEdit.Items.Add(item);
+        }
+
+        /// <summary>
         /// 批量修改信息
         /// </summary>
         private IList<EntityCustom> GetBatchEditInfo(List<int> lstBillIds, BatchBillEditTypeEnum batchEditType)
@@ -443,21 +326,6 @@
         /// Public, so the host can reach the drop-down menu and its items directly.
         /// </summary>
         public NetShop.Controls.MyContextMenuStrip cmsBatchEdit;
-        private ToolStripMenuItem tsMenuEditLogisticsNo;
-        private ToolStripMenuItem tsMenuEditSellerCompany;
-        private ToolStripMenuItem tsMenuEditBuyerMemo;         
-        private ToolStripMenuItem tsMenuEditBuyerCustom1;      
-        private ToolStripMenuItem tsMenuEditBuyerCustom2;      
-        private ToolStripMenuItem tsMenuEditBuyerCustom3;      
-        private ToolStripMenuItem tsMenuEditSalerCustom1;      
-        private ToolStripMenuItem tsMenuEditSalerCustom2;      
-        private ToolStripMenuItem tsMenuEditSalerCustom3;      
-        private ToolStripMenuItem tsMenuIsLogisticsPrint;      
-        private ToolStripMenuItem tsMenuIsLogisticsNoPrint;    
-        private ToolStripMenuItem tsMenuIsDeliveryPrint;       
-        private ToolStripMenuItem tsMenuisDeliveryNoPrint;
-        private ToolStripMenuItem tsMenuPostFee;
-        private ToolStripMenuItem tsMenuExpectedArriveTime;
         #endregion
     }
 }
